Preparing a map does more work than it needs to in the text and number helpers. Each label turned into a parameter name builds the same character pattern again, and each value that is not a whole number is recognised only by raising an exception and swallowing it. With wide maps, or columns full of text and database NULLs, that is wasted time, and it floods a debugger set to break on exceptions. Make both checks cheap for ordinary input. Every label must still give the same identifier, and every value the same numeric answer as today.

Two helpers here answer small questions in an expensive way. RepSpaceCharParameter constructs a Regex on entry, before it even looks at the length of strGet, so an empty label pays for the pattern too. IsNumeric calls Convert.ToInt32 inside a try block and treats any exception as a negative answer. Both give usable answers; the trouble is what it costs to reach them.

The label helper runs often enough for this to count. The processor builds "@" parameter names from column names through it, and a table name from the map's name, so a map with many columns builds the same pattern many times over. The pattern is a constant, "[^A-Za-z0-9_ ]", and nothing about it depends on the label. A Regex is immutable and safe to share between threads, so one static readonly instance for the class does the job.

I considered replacing the pattern with a hand-written character loop. It would probably be a little faster, but it would restate the permitted set in a second form, and the identifiers have to come out exactly as they do today because table names are built from them. Keeping the very same pattern makes that easy to see. The IsMatch test in front of Replace can go as well: Replace already returns the input text when nothing matches, so a label with forbidden characters is currently scanned twice for no gain.

Taking "Net Sales (%)" through the present code, the space replacement gives "Net_Sales_(%)", IsMatch says yes, and Replace leaves "Net_Sales_". With the shared pattern the steps are the same apart from the extra scan, and the result is again "Net_Sales_". A label such as "Region" matches nothing and comes back as "Region" both ways. An empty label still takes the other branch, and a null one still fails on strGet.Length.

IsNumeric needs more care, because its name promises less than it does. It really asks whether Convert.ToInt32 accepts the value, and that depends on the runtime type. The text "12.5" is refused, while the double 12.5 is accepted because the conversion rounds it. A null reference converts to 0 and counts as numeric, but DBNull does not convert and counts as not numeric. A quick int.TryParse on value.ToString() would be shorter, yet it would turn the double 12.5 into a negative answer and refuse booleans, so I rule it out.

Instead I decide by type code. Boolean, Char and the integer types no wider than Int32 always convert, so they return true at once. DBNull and DateTime never convert, so they return false at once. For strings, Convert.ToInt32 on an object ends up parsing with the integer number style and the current culture, so int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts the same texts: " 42 " is numeric, while "n/a" and the empty string are not. Today "n/a" reaches false through a FormatException; afterwards it reaches false through a plain return value.

The wider numeric types need a range check that agrees with the conversion's rounding. UInt32, Int64, UInt64 and Decimal all fit exactly in a decimal, so one branch rounds with Math.Round and compares against int.MinValue and int.MaxValue. Math.Round sends halves to the even neighbour by default, as Convert.ToInt32 does. The long 3000000000 raises an OverflowException today and ends as false; in the new form it simply fails the upper comparison.

Single and Double get the same treatment in double arithmetic, because turning a huge double into a decimal could itself overflow. The edges are worth spelling out. 2147483647.5 rounds to 2147483648 and is refused, whereas -2147483648.5 rounds to -2147483648 and is accepted, and the present conversion gives both of those answers. NaN fails both comparisons and the infinities fail one of them, so all three stay false.

What remains is any type without a type code of its own. A byte array or a Guid does not implement IConvertible, so the answer is false with nothing thrown. A class that does implement IConvertible might convert successfully today, and I don't want to narrow that silently, so only there do I keep the attempt with its catch. Values from a query probably never take that path. Enums need no special handling, since their type code is that of the underlying type and the Convert calls accept them.

Beyond the two helpers, little has to move. The file needs imports for the globalization and regular expression namespaces, and the comment at its head should say that the integer test no longer throws for the values a query returns. Signatures and visibility stay as they are, so callers need no adjustment. The one thing someone might notice from outside is fewer first-chance exceptions in a debugger.

Tests should pin equivalence rather than speed. For IsNumeric I would compare the answer with a plain try around Convert.ToInt32 over a table of values: null, DBNull.Value, true, a char, " 42 ", "12.5", "n/a", the double 12.5, 3000000000L, both half-way edges in double and in decimal, NaN, a DateTime, an enum value and a byte array. The string cases deserve a second run under a culture with a different negative sign. For labels, "Net Sales (%)", "Region", the empty string and a label made only of forbidden characters cover the branches.

@@ -1,11 +1,14 @@
 /*
  * Text helpers and a scalar query runner for the map processor. Two methods turn labels into
  * underscore-separated identifiers, one runs SQL and reports through the processor's action and
- * error events, and one tests whether a value converts to an integer.
+ * error events, and one tests whether a value converts to an integer, without raising an
+ * exception for the kinds of value a query returns.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using TelraVia;
 using TelraVia.Base;
@@ -15,6 +18,9 @@
 {
  internal partial class VelvimexCycloneMapProcessor : IVelvimexCycloneMapProcessor
  {
+   // Matches every character that RepSpaceCharParameter drops from a label.
+   private static readonly Regex invalidIdentifierChars = new Regex("[^A-Za-z0-9_ ]");
+
    public string RepSpaceChar(string strGet)
    {
      if(strGet.Length>0)
@@ -32,16 +38,12 @@
    }
    public string RepSpaceCharParameter(string strGet)
    {
-    System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("[^A-Za-z0-9_ ]");
      if(strGet.Length>0)
      {
        strGet=strGet.Replace(" ","_");
-        if (rgx.IsMatch(strGet))
-        {
-            // Spaces are already underscores at this point, so "Net Sales (%)" becomes
-            // "Net_Sales_(%)" and then "Net_Sales_".
-            strGet = rgx.Replace(strGet, "");
-        }
+       // Spaces are already underscores at this point, so "Net Sales (%)" becomes
+       // "Net_Sales_(%)" and then "Net_Sales_".
+       strGet=invalidIdentifierChars.Replace(strGet,"");
        return strGet;
      }
      else
@@ -81,19 +83,55 @@
    }
    private bool IsNumeric(object value)
    {
-      bool isNumeric = false;
-      try
+      // The answers are those of Convert.ToInt32: a null value converts to 0 and so counts as
+      // numeric, while a database NULL does not convert.
+      if (value == null)
       {
-        // Any conversion failure means false, but a null value converts to 0 and so counts as
-        // numeric.
-        int i= Convert.ToInt32(value);
-        isNumeric = true;
+        return true;
       }
-      catch
+      switch (Type.GetTypeCode(value.GetType()))
       {
+        case TypeCode.Boolean:
+        case TypeCode.Char:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+          return true;
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          // Fractions are rounded before the range check, as the conversion does.
+          decimal exact = Math.Round(Convert.ToDecimal(value));
+          return exact >= int.MinValue && exact <= int.MaxValue;
+        case TypeCode.Single:
+        case TypeCode.Double:
+          double rounded = Math.Round(Convert.ToDouble(value));
+          return rounded >= int.MinValue && rounded <= int.MaxValue;
+        case TypeCode.String:
+          int parsed;
+          return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+        case TypeCode.DBNull:
+        case TypeCode.DateTime:
+          return false;
+        default:
+          // Only a type that brings its own conversion has to be tried.
+          if (!(value is IConvertible))
+          {
+            return false;
+          }
+          try
+          {
+            Convert.ToInt32(value);
+            return true;
+          }
+          catch
+          {
+            return false;
+          }
       }
-     
-      return isNumeric;
    }
  }
 }
